When several sections are edited together and their ticket form layouts differ, the editor offers columns only. Form section headings that every section has under the same title vanish from the editor, so saving probably drops them everywhere. Keep those common headings in the editor, close to the columns they introduce, and let a save update each section's own stored heading. Opening matching layouts must not fail when a column has the same order value as a heading, and a heading with no recorded row in a target section should be created there. Text blocks stay left out, and the offered columns keep their sequence.

GetFormEditorData has two outcomes. When the layouts match item for item, the first section's items are handed to the editor and every form section carries AnotherSectionOccurrences, the pairs that say which stored row it stands for in each section. When they differ, the list is rebuilt from default columns, mandatory columns of every section and columns present in all sections. The comment on that branch says outright that text blocks and form sections are left out.

That second outcome is harsh on headings. Two sections can both have a form section titled "Device" and differ only in one extra column further down, and the editor still shows no "Device" at all. The save side then takes its form section ids from the FormItems of the edited model, so DeleteFormSections receives an empty list for both sections. I infer from the argument that the list names the rows to spare, which means the headings are probably removed from both sections although nobody asked for it.

The information needed to do better is already loaded. Each list in listOfShowedItems holds the mapped form sections with their Id, SectionId, Title and Order, and the save side already knows how to turn one shared model into a different row per section through the occurrences. What is missing is only a way to decide which headings are common when positions do not line up, and a place to put them.

For the pairing I use the title, because ids belong to one section and Order is exactly what may differ here. A title alone is ambiguous if a section uses it twice, so I pair by title and rank: the second "Details" of the first section goes with the second "Details" of every other one. The lists are sorted by Order before this happens, so the rank has a clear meaning. If any section lacks a counterpart of that rank, the heading is not common and is left out, just as an unshared column is.

I considered loosening the comparison so that such layouts count as matching. That would be wrong, because the matching branch presents the first section's items as valid for all of them, including columns and text blocks that the others may not have. The comparison stays strict and only the fallback becomes richer.

Position matters as much as presence. Appending all headings after the columns would keep them, but a heading says something about what follows it. So for each common heading I look at the columns after it in the first section's layout and take the first one that is also offered. The heading goes directly in front of that column. If none of the following columns is offered, it goes to the end. Two headings that lead to the same column keep their sequence, since the later one is inserted at the column's current index and so lands behind the earlier one.

One trap is the id filter. The present code ends the fallback with DistinctBy on Id over the whole list, which is fine while it holds only columns. A form section id and a column id come from different kinds of record, and a heading with Id 20 could be swallowed by column 20. The filter therefore has to run on the columns first, and the headings are put in afterwards. For the same reason the search for a neighbouring column checks the type as well as the Id.

Take sections 3 and 5. Section 3 has column 1, then "Device" with Id 11, then column 20, then column 21. Section 5 has column 1, column 30, "Device" with Id 42 and column 20. Suppose column 1 is the only default column and none is mandatory. The present lines give columns 1 and 20. The new lines give column 1, "Device", column 20, with the pairs 11 for section 3 and 42 for section 5. Column 21 comes after the heading in section 3 but is not common, so it is not offered in either case.

On saving that model, the id list for section 3 now contains 11 and the one for section 5 contains 42, where both are empty today. In the item loop the model's Id becomes 11 and then 42, so each section addresses its own row. The stored order comes from the position in FormItems, which is why the placement in the list is what counts. The Order values on the returned models still come from their source, as they already do for the columns in this branch; it should be checked that the editor page draws by list position too.

The matching branch has a weakness in the same pairing job. It takes the first item with the heading's Order from each list and casts it to SectionModel. If a column shares that Order and sorts first, say a column and "Device" both at 0, the cast throws an InvalidCastException. Using the same title and rank pairing there looks only at form sections, so the column no longer interferes. For layouts that match, headings have the same titles in the same sequence, so the pairs come out as before. Two headings with identical title and Order in one section would be an odd exception, which a save should not produce because it numbers items one by one.

The save side reads the occurrences in two places that disagree. The id list tolerates a missing entry and uses 0, while the item loop dereferences the result of FirstOrDefault and throws a NullReferenceException. If a heading comes back with pairs for 3 and 5 but 7 is also a target, the first place gives 0 and the second one fails, which rolls the whole save back. I let both use one lookup that answers 0, and an Id of 0 is what leads to a new row for that section. A model whose occurrence list is null keeps its own Id in the loop, as now.

Text blocks stay out of the fallback. Their models carry no per-section pairs, so nothing here says which row of another section a shared block would stand for, and offering one would need a separate design on the save side. Columns keep their source and sequence as well: defaults, mandatory ones, then common ones, with the first copy of an id winning. That logic moves as it is into its own method, so that the filter and the later insertion sit visibly next to each other.

Some things deserve a check rather than an assumption. A heading loaded from the first section is mapped and written to the others, so its texts in other languages probably follow the first section, as they presumably do already for matching layouts. Several model classes and a template helper create this service directly with its parameterless constructor, and that constructor and all public signatures stay as they are.

A test should pin down the example with sections 3 and 5, including both pairs and the heading's place before column 20. It should also cover a title present in only one section, a title used twice in one section and once in the other, a heading whose Id equals a column's Id, and a heading with no offered column after it. For matching layouts, a column and a heading with equal Order should load without an exception. For saving, a heading lacking a pair for one target should be inserted there and updated in the others.

@@ -3,7 +3,8 @@
  * of columns, form sections and text blocks, ordered by their Order value. GetFormEditorData
  * gathers each section's items and compares the layouts. If they match item for item, it returns
  * the shared layout and records each section's form section ids in AnotherSectionOccurrences;
- * otherwise it falls back to default columns plus the columns every section shares.
+ * otherwise it falls back to default columns, mandatory columns and the columns every section
+ * shares, with the form sections every section has under the same title placed among them.
  * UpdateNewTicketForm takes such an edited model and, inside one transaction, clears each target
  * section's stored form and inserts the items again in list order. Every repository and service is
  * created as a field, so each instance of this class holds its own set.
@@ -73,7 +74,7 @@
                     // for this section in AnotherSectionOccurrences. It uses 0 when the list is
                     // null or has no entry. DeleteFormSections receives these ids along with the
                     // section id.
-                    var formSectionIds = sectionFormEditor.FormItems.Where(y => y is SectionModel).Cast<SectionModel>().ToList().Select(x => x.AnotherSectionOccurrences?.FirstOrDefault(y => y.SectionId == sectionId)?.FormSectionId ?? 0).ToList();
+                    var formSectionIds = sectionFormEditor.FormItems.OfType<SectionModel>().Select(x => GetFormSectionId(x, sectionId)).ToList();
                     try
                     {
                         // Collects the ids of images that text blocks reference through img tags
@@ -121,10 +122,11 @@
                                 sec.Order = order;
                                 // When occurrences are present, the model's Id becomes the form
                                 // section id of the section now being saved. This lets one shared
-                                // model update a different stored row in each section.
+                                // model update a different stored row in each section. Without an
+                                // entry for this section the Id becomes 0 and a new row is inserted.
                                 if (sec.AnotherSectionOccurrences != null)
                                 {
-                                    sec.Id = sec.AnotherSectionOccurrences.FirstOrDefault(x => x.SectionId == sectionId).FormSectionId;
+                                    sec.Id = GetFormSectionId(sec, sectionId);
                                 }
 
                                 var formSec = mapper.Map<NewTicketFormSection>(sec);
@@ -215,6 +217,15 @@
         }
 
         /// <summary>
+        /// Returns the stored form section id that the shared model stands for in the given
+        /// section, or 0 when no occurrence is recorded for it.
+        /// </summary>
+        private int GetFormSectionId(SectionModel formSection, int sectionId)
+        {
+            return formSection.AnotherSectionOccurrences?.FirstOrDefault(x => x.SectionId == sectionId)?.FormSectionId ?? 0;
+        }
+
+        /// <summary>
         /// Collects the columns of the ticket types behind every process of the given sections and
         /// removes duplicate ids, keeping the first. It sorts them by title and appends the custom
         /// columns for those ids, sorted separately. Any id in excludeColumnIds is then dropped
@@ -285,6 +296,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads the editor model for a comma list of section ids. Matching layouts are returned
+        /// whole. Differing layouts are reduced to the items the sections can share. In both cases
+        /// every returned form section knows its stored row in each of the sections.
+        /// </summary>
         public SectionFormEditorModel GetFormEditorData(string sectionIds)
         {
             var formEditor = new SectionFormEditorModel();
@@ -293,7 +309,8 @@
             var listOfShowedItems = new List<List<ItemModel>>();
             // Builds one list per section from its shown columns, its text blocks with CID tags
             // replaced, and its form sections in the default database locale. Each list is sorted
-            // by Order so the layouts can be compared position by position.
+            // by Order so the layouts can be compared position by position, and so form sections
+            // with the same title can be paired in sequence.
             foreach (var sectionId in sectionIdsParsed)
             {
                 var list = new List<ItemModel>();
@@ -313,18 +330,12 @@
             if (CompareList(listOfShowedItems))
             {
                 // The layouts match, so the first section's items stand for all of them. Each form
-                // section collects, from every section's list, the item at the same Order as a
-                // pair of its Id and SectionId. UpdateNewTicketForm uses these pairs to find each
-                // section's own row.
+                // section collects its counterpart from every section's list as a pair of Id and
+                // SectionId. UpdateNewTicketForm uses these pairs to find each section's own row.
                 formEditor.FormItems = listOfShowedItems.First();
-                foreach (var formSection in formEditor.FormItems.Where(x => x is SectionModel))
-                {
-                    ((SectionModel)formSection).AnotherSectionOccurrences = new List<SectionFormSectionMapping>();
-                    foreach (var samplingItems in listOfShowedItems)
-                    {
-                        var sample = (SectionModel)samplingItems.FirstOrDefault(x => x.Order == formSection.Order);
-                        ((SectionModel)formSection).AnotherSectionOccurrences.Add(new SectionFormSectionMapping(sample.Id, sample.SectionId));
-                    }
+                foreach (var formSection in formEditor.FormItems.OfType<SectionModel>())
+                {
+                    formSection.AnotherSectionOccurrences = GetFormSectionOccurrences(formSection, listOfShowedItems);
                 }
 
                 if (sectionIdsParsed.Count() == 1)
@@ -335,26 +346,9 @@
             }
             else
             {
-                // The layouts differ, so only columns are offered: defaults, every section's
-                // mandatory columns, and columns present in all sections. DistinctBy keeps the
-                // first copy of each id, so a default column wins over a later duplicate. Text
-                // blocks and form sections are left out.
-                formEditor.FormItems.Clear();
-                formEditor.FormItems.AddRange(sectionFormRepository.GetDefaultFormColumns());
-                foreach (var item in listOfShowedItems)
-                {
-                    formEditor.FormItems.AddRange(item.Where(x => x is ColumnModel && ((ColumnModel)x).Type == ColumnType.Mandatory));
-                }
-
-                foreach (ColumnModel col in listOfShowedItems.First().Where(x => x is ColumnModel))
-                {
-                    if (ColumnIsInAllSections(col, listOfShowedItems))
-                    {
-                        formEditor.FormItems.Add(col);
-                    }
-                }
-
-                formEditor.FormItems = formEditor.FormItems.DistinctBy(x => x.Id).ToList();
+                // The layouts differ, so only columns and the form sections common to all sections
+                // are offered. Text blocks are left out.
+                formEditor.FormItems = GetSharedItems(listOfShowedItems);
             }
 
             ColumnModel objectColumn = (ColumnModel)formEditor.FormItems.FirstOrDefault(x => x is ColumnModel && ((ColumnModel)x).SpecificColumnType == SpecificColumnType.Objects);
@@ -393,6 +387,68 @@
         }
 
         /// <summary>
+        /// Builds the item list for sections whose layouts differ: default columns, every section's
+        /// mandatory columns and columns present in all sections, with the common form sections
+        /// placed among them.
+        /// </summary>
+        private List<ItemModel> GetSharedItems(List<List<ItemModel>> formItemsList)
+        {
+            var sharedItems = new List<ItemModel>();
+            sharedItems.AddRange(sectionFormRepository.GetDefaultFormColumns());
+            foreach (var items in formItemsList)
+            {
+                sharedItems.AddRange(items.Where(x => x is ColumnModel && ((ColumnModel)x).Type == ColumnType.Mandatory));
+            }
+
+            foreach (var col in formItemsList.First().OfType<ColumnModel>())
+            {
+                if (ColumnIsInAllSections(col, formItemsList))
+                {
+                    sharedItems.Add(col);
+                }
+            }
+
+            // DistinctBy keeps the first copy of each id, so a default column wins over a later
+            // duplicate. It runs before the form sections are added, because a form section may
+            // have the same id as a column.
+            sharedItems = sharedItems.DistinctBy(x => x.Id).ToList();
+            InsertSharedFormSections(sharedItems, formItemsList);
+            return sharedItems;
+        }
+
+        /// <summary>
+        /// Puts each form section that every layout has in front of the column it leads to in the
+        /// first layout. Columns that are not offered are skipped in that search. A form section
+        /// with no offered column after it goes to the end.
+        /// </summary>
+        private void InsertSharedFormSections(List<ItemModel> sharedItems, List<List<ItemModel>> formItemsList)
+        {
+            var firstLayout = formItemsList.First();
+            foreach (var formSection in firstLayout.OfType<SectionModel>())
+            {
+                var occurrences = GetFormSectionOccurrences(formSection, formItemsList);
+                if (occurrences == null)
+                {
+                    continue;
+                }
+
+                formSection.AnotherSectionOccurrences = occurrences;
+
+                int index = -1;
+                foreach (var col in firstLayout.SkipWhile(x => x != formSection).OfType<ColumnModel>())
+                {
+                    index = sharedItems.FindIndex(x => x is ColumnModel && x.Id == col.Id);
+                    if (index >= 0)
+                    {
+                        break;
+                    }
+                }
+
+                sharedItems.Insert(index >= 0 ? index : sharedItems.Count, formSection);
+            }
+        }
+
+        /// <summary>
         /// A column counts as shared only when every list has a ColumnModel with the same Id. Order
         /// and Type are not checked here.
         /// </summary>
@@ -407,6 +463,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of a form section of the first list in every list, the first
+        /// included. Counterparts have the same title and the same rank among the form sections
+        /// with that title, so a repeated title is paired in sequence. Returns null when any list
+        /// has no counterpart.
+        /// </summary>
+        private List<SectionFormSectionMapping> GetFormSectionOccurrences(SectionModel formSection, List<List<ItemModel>> formItemsList)
+        {
+            var rank = GetFormSectionsByTitle(formItemsList.First(), formSection.Title).IndexOf(formSection);
+            var occurrences = new List<SectionFormSectionMapping>();
+            foreach (var items in formItemsList)
+            {
+                var counterpart = GetFormSectionsByTitle(items, formSection.Title).ElementAtOrDefault(rank);
+                if (counterpart == null)
+                {
+                    return null;
+                }
+
+                occurrences.Add(new SectionFormSectionMapping(counterpart.Id, counterpart.SectionId));
+            }
+
+            return occurrences;
+        }
+
+        private List<SectionModel> GetFormSectionsByTitle(List<ItemModel> items, string title)
+        {
+            return items.OfType<SectionModel>().Where(x => x.Title == title).ToList();
         }
 
         /// <summary>
